While a component stays selected and its info panel is open, the HUD's per-frame update keeps repeating work that cannot change anything, and it fetches the component's position more often than needed. Make that steady state cheaper, with panel placement, opening and closing behaving exactly as today.

The usual state while someone reads a panel is that indexSeta equals iAtual and the panel scale is not 0. In that state the present code still enters the loop over componente, compares every index with indexSeta, and on the single match finds that the panel is already open or opening, so it hits continue. The whole pass ends in nothing, every frame. Just before that, the projection reads componente[indexSeta].transform.position three times to pick out x, y and z, and each read goes through the array, the transform and a world position lookup.

The skip test depends only on indexSeta, iAtual and the panel scale, none of which varies with the loop counter before the match. I can therefore ask it once, on the branch that leads to the loop, and drop the inner copy. Replacing the loop with direct indexing would also work, but it would disturb the whole opening sequence for little more gain, since the loop then runs only when a panel has to open, close or finish a tween for another component. For the projection, one Vector3 copy can be shifted by offsetSeta and 0.05f and passed on. I do not want to skip the projection while the panel is open, because the component or camera probably moves and the panel has to follow.

With indexSeta 3, iAtual 3 and scale 1, the present lines walk all of componente and continue at 3; the new condition is false at once and nothing else happens. With indexSeta 3, iAtual 5 and scale 1, both versions reach voltando. With indexSeta 3, iAtual 3 and scale 0, both still get past the skip, so a closed panel can reopen for the same component. A position of (2, 1, 4) with offsetSeta 0.5 gives (1.5, 1.05, 4) to the projection either way.

The case to watch is a tween in progress: a scale such as 0.4 on the same component must still be left alone, which the exact comparison with 0 preserves. An indexSeta of -1 is taken by the preceding branch, so it never meets the new condition. A test should pin those combinations of index and scale, plus the panel position for a non-zero offsetSeta. The saving per frame is modest, but it applies for as long as a panel is held open.

@@ -148,7 +148,11 @@
 					// Projects a point offset left by offsetSeta and up by 0.05 to screen pixels
 					// through the raycast camera. A ray from the GUI camera at that pixel then
 					// gives the panel's x and y on the GUI plane, and z keeps the projected depth.
-					Vector3 posProj = guiFixaModos.cameraToRaycast.camera.WorldToScreenPoint(new Vector3(componente[indexSeta].transform.position.x-offsetSeta, componente[indexSeta].transform.position.y+0.05f, componente[indexSeta].transform.position.z));
+					// The world position is read once, since this runs on every frame of a selection.
+					Vector3 posAlvo = componente[indexSeta].transform.position;
+					posAlvo.x -= offsetSeta;
+					posAlvo.y += 0.05f;
+					Vector3 posProj = guiFixaModos.cameraToRaycast.camera.WorldToScreenPoint(posAlvo);
 	               Ray ray  = guiFixaModos.guiCameraL.ScreenPointToRay(new Vector2(posProj.x, posProj.y));
 					setaTutorial.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y, posProj.z);
 					
@@ -166,15 +170,11 @@
 				if(setaTutorial.transform.localScale.x == 1){
 					voltando();
 				}
-			}else{
+			}else if(indexSeta != iAtual || setaTutorial.transform.localScale.x == 0){
+				// The same component with its panel already open (or in a tween) never gets here,
+				// so the components are not scanned while a panel is simply held open.
 				for (int i = 0; i < componente.Length; i++) {
 					if(i == indexSeta){
-						// The same component with its panel already open (or opening) is skipped.
-						if(i == iAtual){
-							if(setaTutorial.transform.localScale.x != 0 ){
-								continue;
-							}
-						}
 						// A different component while a panel is open closes the panel first. The
 						// new panel opens on a later frame, once the close tween reaches exactly
 						// 0.
